Assigning CODE_ID or CODE_TEXT on a SYS_keytype always raises the change notifications, even when the new value equals the current one. For a tracked entity this marks it Modified and sends a pointless UPDATE on save, and it raises PropertyChanged when nothing changed. Only a real change of value should be reported, as MsgId already does.

The CODE_ID and CODE_TEXT setters call ReportPropertyChanging, store the value through StructuralObject.SetValidValue with isNullable true, and then call ReportPropertyChanged. Nothing checks whether the value is different. The comment on CODE_ID even says both notifications fire on every assignment. The MsgId setter does compare `_MsgId != value` before reporting anything. The two nullable properties skip that step, so they behave differently from their own key.

This matters because an EntityObject attached to an ObjectContext takes ReportPropertyChanged as proof that the property was modified. Say a row is loaded with CODE_ID "A" and some form or mapping code writes "A" back. Today the entity moves from Unchanged to Modified, SaveChanges sends an UPDATE for CODE_ID, and any PropertyChanged subscriber, such as a bound grid, sees a change that did not happen. With the guard, writing "A" over "A" raises no notification and the state stays Unchanged. Writing "B" over "A" still raises one Changing/Changed pair and stores "B", just as now.

I wrap each body in `if (_CODE_ID != value)` and `if (_CODE_TEXT != value)`. The string inequality operator compares by value and handles null, so null over null counts as equal and is skipped. Null over "A", or "A" over null, counts as a change and is reported, and SetValidValue with isNullable true still accepts the null. I do not copy the MsgId form, which adds `|| value == null`. That extra clause exists only so a null key always reaches SetValidValue with isNullable false and throws. For nullable columns null is legal, so sending null-over-null through the notifications would bring back the very problem I am fixing. I also considered comparing inside SetValidValue or in a shared helper. Both would mean reaching outside this class for no gain, and a plain guard matches the code that is already in MsgId.

Some edge cases need care. The comparison is ordinal and case-sensitive, so "a" over "A", or a value that differs only by trailing spaces, is still reported. That is correct, because the database value really would change. The comment that describes the old always-fire behaviour becomes false, so I replace it with one that explains the guard. The MsgId setter and the factory method stay as they are. Callers such as AddToSYS_keytype and the SYS_keytype ObjectSet only get fewer spurious notifications, and none of their signatures change.

A test should attach an entity with CODE_ID "A" and CODE_TEXT null, assign "A" and null again, and assert that the ObjectStateEntry is still Unchanged and that PropertyChanged was never raised. It should then assign "B" to CODE_ID and assert exactly one PropertyChanged for "CODE_ID" and a Modified state. Finally it should assign null to CODE_ID and check that the value is null and a notification fired.

@@ -67,11 +67,15 @@
             }
             set
             {
-                ReportPropertyChanging("CODE_ID");
-                // isNullable true accepts null; both notifications fire on every assignment,
-                // changed or not, since there is no equality guard.
-                _CODE_ID = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CODE_ID");
+                // Only a real change is reported. Assigning the current value (null over null
+                // included) leaves a tracked entity Unchanged, so no needless UPDATE is sent and
+                // no PropertyChanged is raised. isNullable true still accepts null.
+                if (_CODE_ID != value)
+                {
+                    ReportPropertyChanging("CODE_ID");
+                    _CODE_ID = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("CODE_ID");
+                }
             }
         }
         private string _CODE_ID;
@@ -86,9 +90,14 @@
             }
             set
             {
-                ReportPropertyChanging("CODE_TEXT");
-                _CODE_TEXT = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("CODE_TEXT");
+                // Same guard as CODE_ID: an equal value, null over null included, is not
+                // reported as a modification.
+                if (_CODE_TEXT != value)
+                {
+                    ReportPropertyChanging("CODE_TEXT");
+                    _CODE_TEXT = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("CODE_TEXT");
+                }
             }
         }
         private string _CODE_TEXT;
